The dashboard links that open the CFDI list for a month's net amounts, a month's payroll, one voucher type or one client or supplier always open it with every status. The list link itself already accepts a status, but these shortcuts offer no way to ask for one, so whoever wants only the vouchers of a given status must set the filter again after arriving. Let each of these four shortcuts optionally take a status and open the list already narrowed to it. When no status is given, the links must stay exactly as they are today.

The gap sits between the general link and the shortcuts built on it. Historial already takes an estatus parameter that defaults to EstatusCfdiFiltro.Todos. Netos, NominaMes, Caja and Top all end in a call to Historial, and none of them mentions a status. The default is therefore decided on the caller's behalf every time, and nothing a caller of those four can write changes it.

That defeats part of the purpose of these links, which is to reach the detail without entering filters again. A page that wants the month's payroll in a single status has two choices today. It can send the user to the full list and let them filter there, or it can skip NominaMes and call Historial directly. The second means repeating the month range, the Emitidas direction and the "N" type, which is exactly the knowledge the shortcut exists to hold.

So I give each of the four an optional estatus, using the same type, name and default that Historial has, and hand it straight through. I considered separate methods for a filtered variant, but that would double the surface for one value. A boolean such as "only valid ones" would be narrower than the filter the list link already understands, and it would need its own mapping to the enum. Passing the enum keeps a single vocabulary and needs no translation.

The position of the parameter matters. The dashboard page and its view model call these methods with positional arguments and pass the uses filter last, so the new parameter has to come after usos in every signature. Those calls then keep compiling and keep meaning the same thing. In Netos, NominaMes and Caja the inner call already names usos because it skips rfcContraparte, so I name estatus there as well. Top already passes rfc and usos by position, and estatus is the next parameter of Historial, so position is enough there.

Take Netos for company 7, year 2024, month 2, with emitidos true. Mes gives 2024-02-01 to 2024-02-29, the direction is Emitidas and the types are I and E. Under the present lines Historial receives no status and falls back to Todos. Under the new lines the same call receives Todos explicitly, which is the same value, so the link is the same. If the caller adds a specific status, the dates, direction and types do not move and only the status handed to Historial differs. Today that call does not compile, because Netos has no such parameter.

Top with clientes false is the other case worth following, since it carries the most filters. It asks for Recibidas, the types I and E, the given rfc and the uses. With a status added, all of those still apply together, so the list shows that supplier's vouchers in that status over the dashboard period. Caja behaves the same way for its single tipo. I add no check on the combination, because a status that matches nothing should simply lead to an empty list, as any other filter would.

One consequence deserves care from whoever uses the option. A dashboard figure and the list behind it agree only if both count the same statuses. The figures are probably computed elsewhere with their own rule, so a page should pass a status only when it wants that narrower list. That is one more reason to keep Todos as the default. I also note on Historial that the status always travels in the link, Todos included, so nobody expects the parameter to vanish for the default.

Tests should pin two things for each of the four methods. Called without a status, the result must equal the result of the same call with EstatusCfdiFiltro.Todos. Called with another member of the enum, the link must carry that member's name in Estatus and match the default link in everything else. For Top, one case should combine a status with an RFC, because it is the only one of the four that sends both and the link must carry the two together.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Liga a la pantalla de CFDI con filtros ya puestos.
+    /// El estatus siempre viaja en la liga, también cuando es Todos.
     /// </summary>
     public static string Historial(int empresaId, DateTime inicio, DateTime fin, SentidoFiltro sentido, IEnumerable<string> tipos,
         string rfcContraparte = null, UsosPorSentido usos = null, EstatusCfdiFiltro estatus = EstatusCfdiFiltro.Todos)
@@ -65,22 +66,30 @@
     }
 
     /// <summary>
-    /// Arma la liga a los CFDI de ingreso y egreso emitidos o recibidos en un mes.
+    /// Arma la liga a los CFDI de ingreso y egreso emitidos o recibidos en un mes,
+    /// de todos los estatus o solo del que se pida.
     /// </summary>
-    public static string Netos(int empresaId, int anio, int mes, bool emitidos, UsosPorSentido usos = null)
+    public static string Netos(int empresaId, int anio, int mes, bool emitidos, UsosPorSentido usos = null,
+        EstatusCfdiFiltro estatus = EstatusCfdiFiltro.Todos)
     {
         var (inicio, fin) = Mes(anio, mes);
         // Only income (I) and expense (E) vouchers are counted as net amounts.
-        return Historial(empresaId, inicio, fin, emitidos ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { "I", "E" }, usos: usos);
+        // The status narrows that same list; the month and the direction do not change.
+        return Historial(empresaId, inicio, fin, emitidos ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { "I", "E" },
+            usos: usos, estatus: estatus);
     }
 
     /// <summary>
-    /// Arma la liga a los CFDI de nómina emitidos en un mes completo.
+    /// Arma la liga a los CFDI de nómina emitidos en un mes completo,
+    /// de todos los estatus o solo del que se pida.
     /// </summary>
-    public static string NominaMes(int empresaId, int anio, int mes, UsosPorSentido usos = null)
+    public static string NominaMes(int empresaId, int anio, int mes, UsosPorSentido usos = null,
+        EstatusCfdiFiltro estatus = EstatusCfdiFiltro.Todos)
     {
         var (inicio, fin) = Mes(anio, mes);
-        return Historial(empresaId, inicio, fin, SentidoFiltro.Emitidas, new[] { "N" }, usos: usos);
+        // Payroll (N) is always looked up on the issued side, whatever the status.
+        return Historial(empresaId, inicio, fin, SentidoFiltro.Emitidas, new[] { "N" },
+            usos: usos, estatus: estatus);
     }
 
     /// <summary>
@@ -93,22 +102,28 @@
     }
 
     /// <summary>
-    /// Liga al historial filtrado a un tipo de comprobante del periodo del tablero, emitidos o recibidos.
+    /// Liga al historial filtrado a un tipo de comprobante del periodo del tablero, emitidos o recibidos,
+    /// de todos los estatus o solo del que se pida.
     /// </summary>
-    public static string Caja(int empresaId, DatosTablero d, bool emitidos, string tipo, UsosPorSentido usos = null)
+    public static string Caja(int empresaId, DatosTablero d, bool emitidos, string tipo, UsosPorSentido usos = null,
+        EstatusCfdiFiltro estatus = EstatusCfdiFiltro.Todos)
     {
         // The period comes from the dashboard data, not from a single month.
-        return Historial(empresaId, d.Inicio, d.Fin, emitidos ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { tipo }, usos: usos);
+        return Historial(empresaId, d.Inicio, d.Fin, emitidos ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { tipo },
+            usos: usos, estatus: estatus);
     }
 
     /// <summary>
-    /// Liga al listado de los CFDI de un cliente o proveedor de la gráfica.
+    /// Liga al listado de los CFDI de un cliente o proveedor de la gráfica,
+    /// de todos los estatus o solo del que se pida.
     /// </summary>
-    public static string Top(int empresaId, DatosTablero d, bool clientes, string rfc, UsosPorSentido usos = null)
+    public static string Top(int empresaId, DatosTablero d, bool clientes, string rfc, UsosPorSentido usos = null,
+        EstatusCfdiFiltro estatus = EstatusCfdiFiltro.Todos)
     {
         // Clients map to issued vouchers and suppliers to received ones. The RFC becomes the
-        // counterparty filter.
-        return Historial(empresaId, d.Inicio, d.Fin, clientes ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { "I", "E" }, rfc, usos);
+        // counterparty filter and applies together with the status.
+        return Historial(empresaId, d.Inicio, d.Fin, clientes ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas, new[] { "I", "E" },
+            rfc, usos, estatus);
     }
 
     /// <summary>
